DrawDelicate on the ITF SVG writer emits nothing today: an instance built on an SVG output returns early, and one built on a Graphics reaches an empty method. Callers who need a fixed narrow bar width therefore cannot get a symbol. DrawDelicate should write the full symbol to the SVG output, taking position, height and narrow bar width in millimetres, keeping fractional widths exact and wide elements at 2.5 times narrow. Text that is not a number should raise the same bad-character error as Draw. Draw's output must not change, and Graphics-built instances should still write nothing.

DrawDelicate takes a narrow bar width instead of a total width, which is the call to use when a label specification fixes the bar size. In this class it is a dead end. It stores its arguments, then returns if pG is null, and otherwise calls pDrawDelicate, whose body is empty. So neither way of building the object yields a single SVG element, and nothing tells the caller.

The pG check is the wrong test for this class. The comment beside the five-argument Draw says that path needs no Graphics instance, and it hands pOutput to pDraw. DrawDelicate needs the same destination, so the condition it must check is whether pOutput is set. An instance made from a Graphics has no SVG output, and returning quietly there keeps what such an instance does today. The program constructs this class with a single argument, and both one-argument constructors keep working as they do.

The obvious cheap fix is to have pDrawDelicate call pDraw as it stands, but that does not work. The first pass of pDraw overwrites pMinLineWidth with 1 so that the total can be scaled to pWidth, and DrawDelicate never sets pWidth. The caller's value would be lost and the size would depend on a stale or zero width. The measuring pass exists only to derive a bar width, so when the width is given it should be skipped.

A second copy of the encoder inside pDrawDelicate is the other option the empty method suggests. I reject it because the digit patterns, start and stop bars and text placement would then live twice. I prefer a delicate argument on pDraw: it starts the loop at the drawing pass, and two small helpers take over the parts where the two modes really differ, namely element widths and how a bar is painted.

Units come first. The comment in Draw says coordinates and size are millimetres and that pDraw converts them at 96 pixels per inch. The natural reading for DrawDelicate is the same, so minLineWidth is millimetres too. I convert it in pSetBarWidths and leave pMinLineWidth holding what the caller passed. That gives the field two meanings depending on the mode, so its comment has to say so.

The wide element needs its own rule. Today wide is 2.5 times narrow, unless pMinLineWidth % 2 is non-zero, when it becomes 3 times. That makes sense for whole pixels, because 2.5 times an odd number is not whole. For a converted millimetre value the remainder is almost never zero, so nearly every symbol would get 3, and an occasional width landing exactly on 2 pixels would jump to 2.5. In delicate mode I use 2.5 throughout, so the ratio does not depend on rounding luck.

Painting is the other obstacle. Each bar is drawn as a run of 1px vertical lines, one for every l below the element width. The existing comment already notes that a width of 2.5 gives three lines. Meanwhile centerX advances by the true float width. With fractional widths the bars would come out too fat and eat into the spaces after them, which is precisely the error a caller asking for an exact width wants to avoid.

Take a minLineWidth of 0.25 at x = 10. Currently nothing is written. Under the new lines the narrow width is 0.25 / 25.4 * 96, about 0.945px, and the wide one about 2.362px. The first bar becomes one line centred near 38.268px, which is 37.795 plus half of 0.945, with a stroke of about 0.945px. Had the pixel loop been kept, a wide bar would be three 1px lines, 3px of black where 2.362 is due.

So in delicate mode I write one line per bar, with its stroke equal to the bar width and its x at the middle of the bar. The ink then runs from left to left + width, and the next space starts where the bar ends. It also means one element per bar rather than several, though that is a side benefit and not the reason.

It is tempting to paint Draw's bars the same way. I leave them alone. Draw's bars are sets of 1px lines at given positions, and anything that compares or post-processes that SVG would see a difference. pDrawBar therefore keeps the per-pixel loop when delicate is false, with the same x expression in the same order of evaluation, and pWriteBarLine receives 1, which prints as "1px" just as the literal does now.

Draw's widths stay the same as well. With pMinLineWidth at 4 both the present lines and the helper give 4 and 10; at 1 both give 1 and 3. The block computed ahead of the loop is redundant, since the same four values are recomputed at the top of each pass before any bar is laid out. A plain four-element array is enough there, and the formula ends up in a single place.

KuroBarChousei and ShiroBarChousei are pixel amounts, and they keep being added in pixels in both modes. In delicate mode this can matter: with a narrow bar of 0.945px, a black adjustment of -1 leaves a negative width. The per-pixel loop simply draws nothing for such a bar, and I give the single-line branch the same outcome by writing nothing when the width is not positive. Clamping to some minimum would invent a rule that Draw does not have.

The digits below the bars should need no work of their own. textY comes from pY, pHeight and the font size, none of which depends on bar width, and horizontal text placement probably follows centerX, which still accumulates exact widths. The bad-character error is a visible consequence: pDraw can throw errITFBadChar, so DrawDelicate on an SVG output will now throw where it used to return silently. That matches Draw, and a silent blank barcode is worse. Several comments also become false, including those on pG and on the black adjustment, and need to follow.

A test should build the writer on an SVG output, call DrawDelicate with 0.25 and check that every bar is a single line whose stroke is either the narrow or the wide width, with the first bar's left edge at the converted x. A second should use a width equal to 2 pixels and one slightly off it, and expect the 2.5 ratio in both. Draw's output for an odd and an even bar width should be compared with what it writes now, including a Draw call made after DrawDelicate on the same instance, because they share pMinLineWidth. Finally, non-numeric text should throw errITFBadChar, and a Graphics-built instance should return without drawing.

@@ -14,17 +14,17 @@
 		#region メンバ変数
 
 		/// <summary>
-		/// Set only by the Graphics constructor; DrawDelicate returns without drawing while it is
-		/// null.
+		/// Set only by the Graphics constructor; no drawing method reads it, because all output
+		/// goes to pOutput.
 		/// </summary>
 		private Graphics pG;
 		private float pX;
 		private float pY;
 		private bool pKintou;
 		/// <summary>
-		/// Starts at 2, is reset to 1 for the measuring pass of pDraw and then replaced by the
-		/// width computed from pWidth, so after a Draw call it holds the last computed bar width
-		/// rather than a value set by the caller.
+		/// Narrow bar width. For Draw it is in pixels: 1 during the measuring pass of pDraw, then
+		/// the width computed from pWidth. For DrawDelicate it is the caller's value in
+		/// millimetres, which pSetBarWidths converts without changing this field.
 		/// </summary>
 		private float pMinLineWidth = 2;
 		private float pHeight;
@@ -39,7 +39,7 @@
 		private float pScale = 1;
 		private bool pDispStartStopCode;
         /// <summary>
-        /// Pixel amount added to both black widths in pDraw (x1, x2); the white widths use
+        /// Pixel amount added to both black widths in pSetBarWidths; the white widths use
         /// pShiroBarChousei instead.
         /// </summary>
         private int pKuroBarChousei;
@@ -188,7 +188,7 @@
 
 			// Reached only with a non-empty code and positive height and width; pDraw may still
 			// throw errITFBadChar.
-			this.pDraw(pOutput);
+			this.pDraw(pOutput, false);
 		}
 
 		/// <summary>
@@ -227,8 +227,8 @@
 				return;
 			}
 
-			// Unlike DrawDelicate, this path does not require a Graphics instance.
-			this.pDraw(pOutput);
+			// The bar width is fitted to pWidth; DrawDelicate takes it from the caller instead.
+			this.pDraw(pOutput, false);
 		}
 		/// <summary>
 		/// シンボルを直接描く
@@ -246,13 +246,13 @@
 		/// <param name="code">描画値</param>
 		/// <param name="x">描画位置 x座標</param>
 		/// <param name="y">描画位置 y座標</param>
-		/// <param name="minLineWidth">最小バー幅</param>
+		/// <param name="minLineWidth">最小バー幅（mm）</param>
 		/// <param name="height">バーコード高さ</param>
 		public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
 		{
-			// The fields are assigned before the checks, so an early return still leaves them
-			// changed; the Graphics check means only an instance built with the Graphics
-			// constructor gets past validation.
+			// Position, height and bar width are in millimetres, as for Draw. The fields are
+			// assigned before the checks, so an early return still leaves them changed; an
+			// instance built with the Graphics constructor has no SVG output and draws nothing.
 			this.pX = x;
 			this.pY = y;
 			this.pCode = code;
@@ -260,7 +260,7 @@
 			this.pHeight = height;
 
 			// 引数チェック
-			if (this.pG == null)
+			if (this.pOutput == null)
 			{
 				return ;
 			}
@@ -284,16 +284,100 @@
 			this.pDrawDelicate();
 		}
 
+		/// <summary>
+		/// 最小バー幅を指定して描画
+		/// </summary>
 		private void pDrawDelicate()
 		{
+			// pWidth is not used here: the symbol is as wide as the given bar width makes it.
+			// pDraw may still throw errITFBadChar.
+			this.pDraw(pOutput, true);
 			
 		}
 
 		/// <summary>
+		/// バー・スペースの幅（px）を求める
+		/// </summary>
+		/// <param name="X">0:細い黒 1:太い黒 2:細い白 3:太い白</param>
+		/// <param name="delicate">最小バー幅が指定されている（mm）か</param>
+		private void pSetBarWidths(float[] X, bool delicate)
+		{
+			float narrow = pMinLineWidth;
+			float wide = pMinLineWidth * 2.5f;
+
+			if (delicate)
+			{
+				// The width need not be a whole number of pixels, so the odd/even adjustment
+				// below does not apply and the ratio is always 2.5.
+				narrow = (float)(pMinLineWidth / 25.4 * 96);
+				wide = narrow * 2.5f;
+			}
+			else if (pMinLineWidth % 2 != 0)
+			{
+				// 値が奇数の時は、白/黒の差を調整
+				// With an odd width the wide element becomes three times the narrow one
+				// instead of 2.5 times; at width 1 that gives 1 and 3 pixels, at width 4 it
+				// gives 4 and 10.
+				wide = pMinLineWidth * 3;
+			}
+
+			X[0] = narrow + KuroBarChousei;
+			X[1] = wide + KuroBarChousei;
+			X[2] = narrow + ShiroBarChousei;
+			X[3] = wide + ShiroBarChousei;
+		}
+
+		/// <summary>
+		/// バーを1本描画
+		/// </summary>
+		/// <param name="output">出力先</param>
+		/// <param name="left">シンボル左端からの位置（px）</param>
+		/// <param name="width">バー幅（px）</param>
+		/// <param name="delicate">最小バー幅が指定されているか</param>
+		private void pDrawBar(PmSvgOutput output, float left, float width, bool delicate)
+		{
+			if (delicate)
+			{
+				// One line as thick as the bar, centred on it, so a fractional width is kept
+				// exactly and the following space is not narrowed.
+				if (width > 0)
+				{
+					pWriteBarLine(output, pX / 25.4 * 96 + left + width / 2, width);
+				}
+				return;
+			}
+
+			// A bar is drawn as one 1px vertical line per pixel of its width, each offset by l.
+			for (int l = 0; l < width; l++)
+			{
+				pWriteBarLine(output, pX / 25.4 * 96 + left + l, 1);
+			}
+		}
+
+		/// <summary>
+		/// バーの高さ分の縦線を出力
+		/// </summary>
+		/// <param name="output">出力先</param>
+		/// <param name="x">線の中心のx座標（px）</param>
+		/// <param name="lineWidth">線の太さ（px）</param>
+		private void pWriteBarLine(PmSvgOutput output, double x, float lineWidth)
+		{
+			output.WriteStartElement(PmSvgNode.Line);
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, x.ToString() + "px");
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, pY.ToString() + "mm");
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, x.ToString() + "px");
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, (pY + pHeight).ToString() + "mm");
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
+			output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, lineWidth.ToString() + "px");
+			output.WriteEndElement(null);
+		}
+
+		/// <summary>
 		/// ITF用描画
 		/// </summary>
 		/// <param name="output">出力先</param>
-		private void pDraw(PmSvgOutput output)
+		/// <param name="delicate">true:指定された最小バー幅で描画 false:描画幅に合わせる</param>
+		private void pDraw(PmSvgOutput output, bool delicate)
 		{
 			// work is the string actually encoded; pCode stays as given.
 			string work = this.pCode;
@@ -316,23 +400,9 @@
 			// "0123" and the text also shows that zero.
 			if (work.Length % 2 != 0) work = "0" + work;
 
-			// バー幅（白色・黒色）
-			float x1 = pMinLineWidth + this.KuroBarChousei;
-			float x2 = pMinLineWidth * 2.5f + this.KuroBarChousei;
-
-			float x3 = pMinLineWidth + this.ShiroBarChousei;
-			float x4 = pMinLineWidth * 2.5f + this.ShiroBarChousei;
-
-			// 値が奇数の時は、白/黒の差を調整
-			if (pMinLineWidth % 2 != 0)
-			{
-				x2 = pMinLineWidth * 3 + this.KuroBarChousei;
-				x4 = pMinLineWidth * 3 + this.ShiroBarChousei;
-			}
-
 			// Index 0 and 1 are the narrow and wide black widths, 2 and 3 the narrow and wide
-			// white widths; each element is later picked with these four indexes.
-			float[] X = {x1, x2, x3, x4};
+			// white widths; each pass fills them through pSetBarWidths.
+			float[] X = new float[4];
 
 
 			//描画センターX    // 最初に描画する1本目のバー位置（左下）
@@ -350,7 +420,8 @@
 			float textY = pY + pHeight + 0.04f + (this.pFont.Size / 72 * 25.4F) - (this.pFont.Size * 0.032f * 2);
 			
 			// 1回目で全体幅を計測し、2回目で描画する
-			for (int a = 0; a < 2; a ++)
+			// 最小バー幅が指定されている時は計測不要のため、描画のみ行う
+			for (int a = delicate ? 1 : 0; a < 2; a ++)
 			{
 				// 計測時は最小バー幅を1とする
 				if (a == 0)
@@ -361,23 +432,8 @@
 				}
 
 				// バー幅（白色・黒色）
-				x1 = pMinLineWidth + KuroBarChousei;
 				// Recomputed each pass because pMinLineWidth changes between the passes.
-				x2 = pMinLineWidth * 2.5f + KuroBarChousei;
-				x3 = pMinLineWidth + ShiroBarChousei;
-				x4 = pMinLineWidth * 2.5f + ShiroBarChousei;
-
-				// 値が奇数の時は、白/黒の差を調整
-				if (pMinLineWidth % 2 != 0)
-				{
-					// With an odd width the wide element becomes three times the narrow one
-					// instead of 2.5 times; at width 1 that gives 1 and 3 pixels, at width 4 it
-					// gives 4 and 10.
-					x2 = pMinLineWidth * 3 + KuroBarChousei;
-					x4 = pMinLineWidth * 3 + ShiroBarChousei;
-				}
-
-				X[0] = x1; X[1] = x2; X[2] = x3; X[3] = x4;
+				pSetBarWidths(X, delicate);
 
 				// 描画位置の初期化
 				centerX = 0;
@@ -391,20 +447,7 @@
 					int width_2 = 2;
 					if (a > 0 && i_ % 2 == 0)
 					{
-						// A bar is drawn as one 1px vertical line per pixel of its width, each
-						// offset by l; since the bound is a float, a width of 2.5 yields three
-						// lines.
-						for (int l = 0; l < X[width_]; l++)
-						{
-							output.WriteStartElement(PmSvgNode.Line);
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, pY.ToString() + "mm");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, (pY + pHeight).ToString() + "mm");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-							output.WriteEndElement(null);
-						}
+						pDrawBar(output, centerX, X[width_], delicate);
 					}
 					// centerX advances on both passes, so the measuring pass accumulates the same
 					// total the drawing pass lays out.
@@ -563,17 +606,7 @@
 
 						if (a > 0 && k % 2 == 0)
 						{
-							for (int l = 0; l < X[width_]; l++)
-							{
-								output.WriteStartElement(PmSvgNode.Line);
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, pY.ToString() + "mm");
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, (pY + pHeight).ToString() + "mm");
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-								output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-								output.WriteEndElement(null);
-							}
+							pDrawBar(output, centerX, X[width_], delicate);
 						}
 
 						// Even k advance by a black width, odd k by a white width, matching the
@@ -640,17 +673,7 @@
 					}
 					if (a > 0 && k % 2 == 0)
 					{
-						for (int l = 0; l < X[width_]; l++)
-						{
-							output.WriteStartElement(PmSvgNode.Line);
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.StartY, pY.ToString() + "mm");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndX, (pX / 25.4 * 96 + centerX + l).ToString() + "px");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.EndY, (pY + pHeight).ToString() + "mm");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.Color, "black");
-							output.WriteAttribute(Pelrira.BarCode.PmSvgAttr.LineWidth, "1px");
-							output.WriteEndElement(null);
-						}
+						pDrawBar(output, centerX, X[width_], delicate);
 					}
 					if (k % 2 == 0) centerX += X[width_];
 					else centerX += X[width_2];
